The code-map helpers only work in one direction. A string can be turned into its text under a code map, but text already written under a map such as VNI or TCVN3 cannot be turned back into the original characters. Anyone reading or cleaning up legacy-encoded text needs that reverse step today. The reverse conversion must prefer the longest matching entry, because map entries often begin with the same letters ("a6" against "a61"). It should copy text that no entry produces unchanged, just as the forward conversion does. The forward direction's results must stay exactly as they are.

Convert walks the input one character at a time. It looks each character up in the Dictionary<char, string> and appends the mapped text, or the character itself when there is no entry. GetConvertedLength measures the same thing without building the string. Everything in the class goes from original characters to mapped text. Nothing goes the other way, even though the mapping is plainly meant to be inverted: each key is a single character and each value is a short string. The typing controller in the program uses these helpers to compute how many characters to delete and what to insert. A reverse helper fits beside them without touching those calls.

The doc comment on Convert calls the operation "Decompresses". That word reads like the reverse direction and will confuse anyone looking for the new method. I am rewording it to say that the method converts original characters into their mapped text. The behaviour stays the same.

The reverse conversion cannot simply look up one character at a time, because values have different lengths and share prefixes. In a VNI-style map where 'â' maps to "a6" and 'ấ' maps to "a61", the text "a61" must come back as 'ấ', not 'â' followed by '1'. So at each position I try the longest candidate first and shrink it until something matches. The longest candidate is bounded by the longest value in the map. I compute that bound once, together with a reverse Dictionary<string, char>. Then each position costs at most maxLength substring lookups instead of a scan of every entry. Scanning the original dictionary's values at every position would also work, but it costs a scan of the whole map at every position for no gain. It would also leave the choice between equal texts to enumeration order.

That choice is a real case. Two keys can map to the same text, and the original dictionary cannot say which one was meant. Dictionary enumeration order is not something I want the output to depend on, so the reverse map keeps the smallest key for a shared text. That is arbitrary but stable. Empty values are left out of the reverse map entirely. An empty text can never be matched, because the length loop never tries a zero-length substring.

When nothing matches at a position, the character is copied as it is and the position advances by one. This mirrors Convert, where characters without an entry pass through unchanged. So text that was never mapped survives the round trip. The one thing this cannot undo is a coincidence: if 'a' and '1' have no entries but 'á' maps to "a1", then Convert of "a1" gives "a1", and converting back gives "á". The mapped text simply does not record which reading was meant. I state that in the doc comment rather than pretend the operation is an exact inverse.

Edge cases fall out of the loop bounds. With an empty dictionary, maxLength is 0. The inner loop starts at Math.Min(0, remaining), which is 0, so it never runs, and every character is copied. The result is the input unchanged. An empty input string never enters the outer loop and returns an empty string. Near the end of the input, the candidate length is clipped to the characters left, so Substring never runs past the end. A null dictionary throws, just as it does in Convert. I am keeping the two directions consistent rather than adding a special case for only one of them.

The method takes a string rather than IEnumerable<char> like Convert does. The matching needs random access and Substring. Callers holding a StringBuilder or a list can turn it into a string first. Math.Min needs System, so the file gains a using System line. The existing using lines for System.Text and System.Collections.Generic already cover StringBuilder and Dictionary.

Two worked examples use a map with 'á' → "a1", 'â' → "a6" and 'ấ' → "a61", so maxLength is 3. Today there is no way to turn "a61" back at all. With the new method, position 0 tries "a61", finds 'ấ', and advances by 3, giving "ấ". For "xa1", the loop tries "xa1", "xa" and "x" with no match and copies 'x'. At position 1 it tries "a1", clipped to the two remaining characters, finds 'á', and advances by 2. The result is "xá". Convert of "xá" gives "xa1" again, so this input does round-trip.

Tests should cover four things. They should check the longest-match preference with overlapping prefixes like the ones above. They should check pass-through of unmapped characters at the start, middle and end. They should check that an empty map returns its input unchanged. Finally, for a map with no shared or empty texts, converting a string with Convert and then back should give the original whenever no unmapped run happens to spell a mapped text. A case with two keys sharing one text should check that the smaller key comes back.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Collections.Generic;
 namespace A
@@ -26,7 +27,7 @@
             return false;
         }
         /// <summary>
-        /// Decompresses the specified string with the dictionary.
+        /// Converts the specified string into its text under the dictionary.
         /// </summary>
         /// <param name="dictionary">The dictionary.</param>
         /// <param name="uncompressedString">The uncompressed string.</param>
@@ -42,6 +43,46 @@
                     result.Append(value);
                 else
                     result.Append(c);
+            }
+            return result.ToString();
+        }
+        /// <summary>
+        /// Converts text written with the dictionary back to the original characters.
+        /// At each position the longest mapped text wins; text that no entry produces is copied as it is.
+        /// Unmapped characters that happen to spell a mapped text are read as that entry.
+        /// </summary>
+        /// <param name="dictionary">The dictionary.</param>
+        /// <param name="convertedString">The converted string.</param>
+        /// <returns></returns>
+        public static string ConvertBack(Dictionary<char, string> dictionary, string convertedString)
+        {
+            int maxLength;
+            var reverse = BuildReverseMap(dictionary, out maxLength);
+            var result = new StringBuilder();
+            var position = 0;
+            while (position < convertedString.Length)
+            {
+                var matched = 0;
+                char key = '\0';
+                // Try the longest text first, so "a6" does not hide "a61".
+                for (var length = Math.Min(maxLength, convertedString.Length - position); length > 0; length--)
+                {
+                    if (reverse.TryGetValue(convertedString.Substring(position, length), out key))
+                    {
+                        matched = length;
+                        break;
+                    }
+                }
+                if (matched > 0)
+                {
+                    result.Append(key);
+                    position += matched;
+                }
+                else
+                {
+                    result.Append(convertedString[position]);
+                    position++;
+                }
             }
             return result.ToString();
         }
@@ -80,5 +121,21 @@
             // A key with no entry stands for itself, so it counts as one character.
             return 1;
         }
+        private static Dictionary<string, char> BuildReverseMap(Dictionary<char, string> dictionary, out int maxLength)
+        {
+            var reverse = new Dictionary<string, char>();
+            maxLength = 0;
+            foreach (var pair in dictionary)
+            {
+                // An empty text can never be found again, so it is left out.
+                if (string.IsNullOrEmpty(pair.Value)) continue;
+                char existing;
+                // When several keys share one text, the smallest key wins so the result does not depend on order.
+                if (reverse.TryGetValue(pair.Value, out existing) && existing < pair.Key) continue;
+                reverse[pair.Value] = pair.Key;
+                if (pair.Value.Length > maxLength) maxLength = pair.Value.Length;
+            }
+            return reverse;
+        }
     }
 }
